The splash screen repeats the same code in several places. The two cache-version checks for challenges and events are near copies, and each needs its own class-level field to hold the version read before the check. The update-required dialog and the connection-error dialog are built the same way: a non-cancelable dialog with one neutral button, posted to the UI thread. Navigation calls StartActivity with the same Intent shape in both branches. I want this folded together so that the startup sequence behaves exactly as it does today but reads as one clear flow, and a third cache check or dialog does not mean another copy.

Today `Checks` stores `AppModel.Instance.VersionNumberChallenges` in the field `oldChallengesVersion`, then calls `CheckChallengesNewVersionNumber`. It does the same for events with `oldEventsVersion` and `CheckEventsNewVersionNumber`. The two async void methods differ only in which API call they await, which AppModel version they compare, and which flush they trigger. The fields exist only to carry the "before" value from `Checks` into those methods across the await. Because they are instance fields, a second run of the sequence, for example from OnStart plus a retry, would overwrite the value the first run is still waiting to compare against.

I plan one async void helper. It takes three delegates: one that runs the server check, one that reads the current version, and one that flushes the cache. It reads the version into a local before its first await, awaits the check, and flushes when the check answers true and the version it reads afterwards is greater than the saved one. An async void method runs synchronously up to its first await, so the old value is still captured before `AppModel` can change. The order also stays as it was: the challenges version is read, the challenges request begins, then the events version is read and the events request begins. With a stored 3 and a server value of 4, the old code flushes and the new code does the same (4 > 3). With a server value of 3, neither flushes. A failed check answers false, and both versions keep the cache. Once the value lives in a local, the two fields have no purpose, so they go away.

I considered keeping two methods and only sharing the comparison. That would still leave the fields and the duplicated await/flush shape. I also considered passing the API methods as method groups. I use small lambdas instead, because I cannot be sure those calls have no optional parameters, and a lambda compiles in either case. The same goes for the flush methods.

The two dialogs share everything except title, message, button text and the click action. I move the builder chain into a helper that takes those four pieces and posts the dialog through RunOnUiThread. It keeps `MaterialThemeDialog`, the neutral button and `SetCancelable(false)`. The update branch passes "OK" as the button and a callback that keeps its try/catch with `JavaSystem.Exit(0)` around the store Intent. `ShowConnectionErrorPopup` keeps its name and passes `StartApplication` as the retry action, so retry still starts from the game-closed check. One small shift is that the `Translate()` calls for title and message now run on the calling thread rather than inside the UI-thread callback. That is probably a plain lookup and should not care which thread it runs on, but it is worth checking.

Navigation becomes a choice of target type, `MainActivity` or `TutorialActivity`, followed by one StartActivity call. It still uses `Android.App.Application.Context`, and I move the comment about that to the single call.

For edge cases, a second concurrent run now keeps its own old version instead of sharing one field, which is at least as correct as before. The HUD handling, the `FlushEventCache` call for logged-out users and the catch block are untouched. The file already imports `System` and `System.Threading.Tasks`, so `Func`, `Action` and `Task` need no new import. The Java namespaces imported alongside define none of those names, so nothing becomes ambiguous.

A test should pin down that a newer version flushes the matching cache and an equal version does not, for both challenges and events. It should also check that a logged-in result reaches MainActivity and a logged-out one reaches TutorialActivity, and that the launcher activity is still SplashActivity, as the existing start test asserts.

The class summary comment and the comment in `StartApplication` about dialogs being posted with RunOnUiThread stay true, because the helper does the posting. I reword the comments inside `Checks` so they describe the shared helper rather than a single async void method.

@@ -45,8 +45,6 @@
     [Activity(MainLauncher = true, NoHistory = true, WindowSoftInputMode = SoftInput.AdjustPan)]
     public class SplashActivity : AppCompatActivity
     {
-        private float oldChallengesVersion;
-        private float oldEventsVersion;
         private ImageView logoImageView;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -144,49 +142,35 @@
                         AppModel.Instance.FlushEventCache();
                     }
 
-                    // The current version is saved before the check updates AppModel. A cache is
-                    // flushed only when the server version is newer: with a stored 3 and a server
-                    // value of 4 it is flushed, and with a server value of 3 it is kept.
-                    oldChallengesVersion = AppModel.Instance.VersionNumberChallenges;
-                    // This is async void and not awaited, so navigation below can happen before
-                    // the check finishes. A failed check answers false and keeps the cache.
-                    CheckChallengesNewVersionNumber();
-
-                    oldEventsVersion = AppModel.Instance.VersionNumberEvents;
-                    CheckEventsNewVersionNumber();
-
-                    if (isloggedIn)
-                    {
-                        // The Intent is built from the application context, not from this
-                        // activity.
-                        StartActivity(new Intent(Android.App.Application.Context, typeof(MainActivity)));
-                    }
-                    else
-                    {
-                        StartActivity(new Intent(Android.App.Application.Context, typeof(TutorialActivity)));
-                    }
+                    // Each check reads the current version before the server check updates
+                    // AppModel. A cache is flushed only when the server version is newer: with a
+                    // stored 3 and a server value of 4 it is flushed, and with a server value of 3
+                    // it is kept. The checks are async void and not awaited, so navigation below
+                    // can happen before they finish. A failed check answers false and keeps the
+                    // cache.
+                    CheckCacheVersion(() => ApiService.Instance.CheckVersionNumberChallengesAsync(), () => AppModel.Instance.VersionNumberChallenges, () => AppModel.Instance.FlushChallengesCache());
+                    CheckCacheVersion(() => ApiService.Instance.CheckVersionNumberEventsAsync(), () => AppModel.Instance.VersionNumberEvents, () => AppModel.Instance.FlushEventCache());
+
+                    // The Intent is built from the application context, not from this activity.
+                    var nextActivity = isloggedIn ? typeof(MainActivity) : typeof(TutorialActivity);
+                    StartActivity(new Intent(Android.App.Application.Context, nextActivity));
                 }
                 else
                 {
-                    RunOnUiThread(() =>
+                    // The only button opens the store listing. If starting that Intent throws, the
+                    // app process exits.
+                    ShowBlockingDialog("app_update_required_title".Translate(), "app_update_required".Translate(), "OK", () =>
                     {
-                        // The dialog cannot be cancelled, and its only button opens the store
-                        // listing. If starting that Intent throws, the app process exits.
-                        Dialog dialog = new Android.App.AlertDialog.Builder(this, Resource.Style.MaterialThemeDialog).SetMessage("app_update_required".Translate()).SetTitle("app_update_required_title".Translate())
-                            .SetNeutralButton("OK", (c, ev) =>
-                            {
-                                try
-                                {
-                                    var uriPlayStore = Android.Net.Uri.Parse("market://details?id=com.example.rallyapp");
-                                    var intent = new Intent(Intent.ActionView, uriPlayStore);
-                                    StartActivity(intent);
-                                }
-                                catch
-                                {
-                                    JavaSystem.Exit(0);
-                                }
-                            }).SetCancelable(false).Create();
-                        dialog.Show();
+                        try
+                        {
+                            var uriPlayStore = Android.Net.Uri.Parse("market://details?id=com.example.rallyapp");
+                            var intent = new Intent(Intent.ActionView, uriPlayStore);
+                            StartActivity(intent);
+                        }
+                        catch
+                        {
+                            JavaSystem.Exit(0);
+                        }
                     });
                 }
             }
@@ -199,37 +183,31 @@
             }
         }
 
-        private async void CheckChallengesNewVersionNumber()
-        {
-            var isChallengesUpdated = await ApiService.Instance.CheckVersionNumberChallengesAsync();
-            if (isChallengesUpdated && AppModel.Instance.VersionNumberChallenges > oldChallengesVersion)
-            {
-                AppModel.Instance.FlushChallengesCache();
+        private async void CheckCacheVersion(Func<Task<bool>> checkVersion, Func<float> currentVersion, Action flushCache)
+        {
+            // Read before the first await, so the value is the one from before the check.
+            var oldVersion = currentVersion();
+            var isUpdated = await checkVersion();
+            if (isUpdated && currentVersion() > oldVersion)
+            {
+                flushCache();
             }
         }
 
-        private async void CheckEventsNewVersionNumber()
-        {
-            var isEventsUpdated = await ApiService.Instance.CheckVersionNumberEventsAsync();
-            if (isEventsUpdated && AppModel.Instance.VersionNumberEvents > oldEventsVersion)
-            {
-                AppModel.Instance.FlushEventCache();
-            }
-        }
-
         private void ShowConnectionErrorPopup()
         {
-            RunOnUiThread(() => {
-
-                Dialog dialog = new Android.App.AlertDialog.Builder(this, Resource.Style.MaterialThemeDialog).SetMessage("connection_error".Translate()).SetTitle("connection_error_title".Translate())
-                    .SetNeutralButton("retry_button".Translate(), (c, ev) =>
-                    {
-                        // Retry starts from the game-closed check again, not from the step that
-                        // failed.
-                        StartApplication();
-                    }).SetCancelable(false).Create();
+            // Retry starts from the game-closed check again, not from the step that failed.
+            ShowBlockingDialog("connection_error_title".Translate(), "connection_error".Translate(), "retry_button".Translate(), StartApplication);
+        }
+
+        private void ShowBlockingDialog(string title, string message, string buttonText, Action onButtonClick)
+        {
+            // The dialog cannot be cancelled, so its single button is the only way to leave it.
+            RunOnUiThread(() =>
+            {
+                Dialog dialog = new Android.App.AlertDialog.Builder(this, Resource.Style.MaterialThemeDialog).SetMessage(message).SetTitle(title)
+                    .SetNeutralButton(buttonText, (c, ev) => onButtonClick()).SetCancelable(false).Create();
                 dialog.Show();
-
             });
         }
     }
